In the WSDL library dialog, the Detail, Upgrade and Remove buttons and the list's context menu look usable whenever the list is enabled. That holds even when no row is selected, in which case clicking does nothing, or when several rows are selected.

With several rows selected, Detail and Upgrade act on the focused row, which may not be selected at all. The per-row actions should only be offered when they can act: Detail and Upgrade for exactly one selected row, Remove for one or more. Both should work on the selected row, not the focused one.

The dialog has four WSDL buttons plus a context menu whose three items share handlers with the Detail, Upgrade and Remove buttons. Their enabled state is decided in one place only. `EnableWsdlList` switches the list and all four buttons on or off together. It runs once with false in create mode, and with true after the library is created. Nothing else touches the buttons. Once the list is enabled, Detail, Upgrade and Remove stay clickable whatever the selection is.

The handlers compensate by returning early. Both Detail and Upgrade bail out when nothing is selected, and Remove does the same. Then Detail and Upgrade read their row from `listLibWsdl.FocusedItem` rather than from the selection. The comment above the Detail guard already admits this: the lookup "uses the focused row's name, not necessarily a selected one".

Take a list with WSDLs "a", "b" and "c". Suppose the user clicks "a" and then ctrl-clicks "b". Both are selected and "b" is focused. Pressing WSDL Detail passes the guard because the selection count is 2. It then opens "b", so the user cannot tell which of the two selected rows Detail will pick. Now suppose the user clicks "a", ctrl-clicks "b", then ctrl-clicks "b" again to deselect it. Only "a" is selected, but "b" still holds focus. Detail opens "b", a row the user just deselected. Upgrade has the same flaw, because it parses the ID from `FocusedItem.SubItems[2]`.

The clean fix is to tie the per-row controls to the selection. I will add a small method that reads `listLibWsdl.SelectedItems.Count` and sets the controls from it. Detail and Upgrade, on both the buttons and the context menu items `ctxMenuWSDLDETAIL` and `ctxMenuWSDLUPGRADE`, are enabled for exactly one selected row. Remove and `ctxMenuREMOVEWSDL` are enabled for one or more. When the list itself is disabled, the count is treated as zero, so nothing row-related is enabled before a library exists.

`EnableWsdlList` keeps its job for the list and the New button, which does not depend on a selection. For the other three it defers to the new method, and its comment has to change to match. I also subscribe to the list's `SelectedIndexChanged` event so that the state follows clicks, keyboard moves and right-clicks.

I considered only making the handlers stricter and leaving the buttons alone. That would stop the wrong row being opened, but the buttons would still look clickable when they do nothing. That is the gap a user actually sees. I also considered disabling the buttons while leaving the handlers on `FocusedItem`. But a double-click and the menu items can reach the same handlers, so the handlers need their own guard either way. The guard becomes `SelectedItems.Count != 1` in both Detail and Upgrade, and both read `SelectedItems[0]`.

That makes the old `Items.Count <= 0` check in Detail redundant, since a selected row implies a non-empty list. The double-click path keeps working because a double-click selects the row it lands on. The removal loop already iterates `SelectedItems`, so it needs no change in what it removes.

Several places refresh the list, and they must re-evaluate the state afterwards. `FillWSDLList` is called after `Items.Clear()` by the Detail, Upgrade and New handlers, and by `InitializeData` from the constructor. I will not rely on `Items.Clear()` raising a selection event on every framework version, so `FillWSDLList` recomputes the state itself. The call goes after its try/catch, so a failed fetch still leaves the buttons consistent with an empty list.

The Remove handler deletes rows in place and never reloads. It also recomputes after `listLibWsdl.Refresh()`. On failure, the first nonzero error code throws partway through, so rows already removed are gone and the rest remain selected. The catch block therefore recomputes the state before showing the error, and the buttons match the rows that are left.

Construction order needs care. In create mode the constructor calls `EnableWsdlList(false)` after `InitializeComponent`, so the context menu items already exist when the new method touches them. Because the list is disabled, everything row-related is off. After a successful create, `EnableWsdlList(true)` runs on an empty list, which leaves only New enabled. In update mode nothing is selected after the list fills, so Detail, Upgrade and Remove start disabled until the user picks a row.

This changes behaviour a caller or user will notice. Until now the Detail and Upgrade buttons were clickable with several rows selected and opened the focused one. Now they are disabled in that case, and calling the handler returns without opening anything. Remove still accepts a multi-row selection and its confirmation text stays the same. The constructor signature and the ways the form is created, `new WsdlLibrary(true, library)` and `new WsdlLibrary(false, null)`, are untouched. The three `wsdlCtxMen*` menu items with index -1 are not part of any menu, so I leave them alone.

A test should pin down a few cases. In create mode, all five row-related controls are disabled after construction. After an update-mode load with no selection, Detail, Upgrade and Remove are disabled and New is enabled. Selecting one row enables all three. Selecting two enables only Remove. With one row selected and a different row focused, Detail looks up the selected row's name. And removing the only selected row leaves Detail, Upgrade and Remove disabled again.

@@ -135,6 +135,10 @@
                 Utility.Error( this, "System error. " + e1.Message );
                 Utility.Error(this, "", e1);
             }
+
+            // The list was just rebuilt without a selection, so the per-row actions are
+            // re-evaluated here rather than relying on the list's own change events.
+            UpdateWsdlButtons();
         }
 
         private void InitializeData(DorlaZa.Server.Partner.Isa.Admin.XWallConfigService.IsaWsdlLibrary lib)
@@ -304,6 +308,7 @@
             this.listLibWsdl.TabIndex = 19;
             this.listLibWsdl.View = System.Windows.Forms.View.Details;
             this.listLibWsdl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listLibWsdl_MouseDown);
+            this.listLibWsdl.SelectedIndexChanged += new System.EventHandler(this.listLibWsdl_SelectedIndexChanged);
             this.listLibWsdl.Click += new System.EventHandler(this.listLibWsdl_Click);
             this.listLibWsdl.DoubleClick += new System.EventHandler(this.wsdlCtxMenWSDLDETAIL_Click);
             // 
@@ -464,12 +469,12 @@
         //------------------------------------------------------------------------------
         private void wsdlCtxMenWSDLDETAIL_Click(object sender, System.EventArgs e)
         {
-            // Needs a selection, but the lookup below uses the focused row's name, not necessarily
-            // a selected one.
-            if (listLibWsdl.Items.Count <= 0 || listLibWsdl.SelectedItems.Count <= 0 )
+            // Works on exactly one selected row; the lookup uses that row's name, so the focused
+            // row no longer decides which WSDL is shown.
+            if (listLibWsdl.SelectedItems.Count != 1 )
                 return;
 
-           DorlaZa.Server.Partner.Isa.Admin.XWallConfigService.IsaWsdlInLibraryItem wsdl = GetWsdl( listLibWsdl.FocusedItem.SubItems[0].Text );
+           DorlaZa.Server.Partner.Isa.Admin.XWallConfigService.IsaWsdlInLibraryItem wsdl = GetWsdl( listLibWsdl.SelectedItems[0].SubItems[0].Text );
             
             if ( wsdl == null )
             {
@@ -492,13 +497,14 @@
         //------------------------------------------------------------------------------
         private void wsdlCtxMenWSDLUPGRADE_Click(object sender, System.EventArgs e)
         {
-            // The focused row supplies the WSDL's ID (parsed from the hidden third sub-item), name
-            // and description to the upgrade dialog, which is opened in upgrade mode by the true
-            // argument.
-            if (listLibWsdl.SelectedItems.Count == 0)
+            // The single selected row supplies the WSDL's ID (parsed from the hidden third
+            // sub-item), name and description to the upgrade dialog, which is opened in upgrade
+            // mode by the true argument.
+            if (listLibWsdl.SelectedItems.Count != 1)
                 return;
+            ListViewItem selected = listLibWsdl.SelectedItems[0];
             AddNewWsdl2Lib addWSDL = new AddNewWsdl2Lib(true, libId, libName.Text);
-            addWSDL.SetWsdl(int.Parse(listLibWsdl.FocusedItem.SubItems[2].Text), listLibWsdl.FocusedItem.SubItems[0].Text, listLibWsdl.FocusedItem.SubItems[1].Text);
+            addWSDL.SetWsdl(int.Parse(selected.SubItems[2].Text), selected.SubItems[0].Text, selected.SubItems[1].Text);
             addWSDL.ShowDialog(this);
             addWSDL.Dispose();
             listLibWsdl.Items.Clear();
@@ -536,11 +542,14 @@
             }
             catch (System.Exception ee)
             {
+                // Rows removed before the failure are gone, so the buttons follow what is left.
+                UpdateWsdlButtons();
                 Utility.Error(this, "Selected item could not be removed.\n" + ee.Message );
                 return;
             }
             // Rows were deleted in place, so the list is not reloaded from the service here.
             listLibWsdl.Refresh();
+            UpdateWsdlButtons();
         }
 
         ///<summary>
@@ -665,13 +674,41 @@
         //------------------------------------------------------------------------------
         private void EnableWsdlList( bool isEnable )
         {
-            // Toggles the list and all four WSDL buttons together, so no WSDL action is possible
-            // before a library exists.
+            // Toggles the list and the New button; the per-row buttons also depend on the
+            // selection, so they are set from it and stay off while the list is disabled. No WSDL
+            // action is possible before a library exists.
             listLibWsdl.Enabled = isEnable;
-            wsdlDetailButton.Enabled = isEnable;
-            wsdlUpgradeButton.Enabled = isEnable;
-            removeButton.Enabled = isEnable;
             wsdlNewButton.Enabled = isEnable;
+            UpdateWsdlButtons();
+        }
+
+        ///<summary>
+        ///Enable/Disable per-row WSDL actions by selection
+        ///</summary>
+        //------------------------------------------------------------------------------
+        private void UpdateWsdlButtons()
+        {
+            // Detail and upgrade act on exactly one row; remove accepts any non-empty selection.
+            int selectedCount = listLibWsdl.Enabled ? listLibWsdl.SelectedItems.Count : 0;
+            bool single = selectedCount == 1;
+            bool any = selectedCount > 0;
+
+            wsdlDetailButton.Enabled = single;
+            wsdlUpgradeButton.Enabled = single;
+            removeButton.Enabled = any;
+
+            ctxMenuWSDLDETAIL.Enabled = single;
+            ctxMenuWSDLUPGRADE.Enabled = single;
+            ctxMenuREMOVEWSDL.Enabled = any;
+        }
+
+        ///<summary>
+        ///handler for List selection
+        ///</summary>
+        //------------------------------------------------------------------------------
+        private void listLibWsdl_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateWsdlButtons();
         }
         #endregion
 
